The Part 002 stage has exactly one arrangement. Where the floor cells, the stones and jellies, and the tree, butterfly, wood board and kettle stand is written into the code that builds them, so trying another puzzle means rewriting that code and putting it back afterwards. Let the code that asks for the stage supply its own arrangement, changing only the pieces it cares about. Any kind of jelly it lays should have its prefab registered, as the red one has now. Asking for the stage without an arrangement must still give today's stage, piece for piece.

StageObjects does two jobs at once. It knows how to make each piece of the stage, and it knows where every piece of this one stage stands. The second kind of knowledge is spread through the method: loops over StageFloor, six StageStone calls, and an At literal inside each Obj call for the four things the hero hits. Its only parameters are the parent transform and the GameController, so a caller has no say in the arrangement.

That matters because this is a puzzle stage, and the positions are the puzzle. Putting a stone on another cell, or lengthening a lane to see how a push plays out, means touching the code that also wires up components, and then remembering what the numbers were. I want the positions to be a value that can be handed in, with the present stage as what you get when nothing is handed in.

The shape I choose is a small nested class, StageLayout, whose field initialisers are today's stage. StageObjects takes it as an optional last parameter and makes a fresh one when it is null. The stage is built elsewhere by a call that passes just the transform and the GameController; that call still compiles and gets the present arrangement. Someone who wants only the kettle elsewhere creates a layout, sets kettle, and leaves the rest alone.

I consider separate optional parameters for floor, boxes and each hit object, but that makes six of them, and their defaults cannot be At calls, since a default has to be a compile-time constant. Each would need its own null fallback in the method. A text map with one character per cell is tempting for a grid, but it copes badly with stoneOnJelly, which sits at height 1.2 over the jelly on the same cell, and with the two different drops among the red jellies. Plain tuples carry all of that directly.

The floor needs one careful decision. Twelve of the thirteen cells call StageFloor without a last argument, and only the cell at 4, 0 passes -1.2f. I do not want to copy StageFloor's own default into the layout, where the two could drift apart. So the y in a floor entry is a nullable float: null means calling StageFloor the short way, and a value is passed through. The entry (3, 0, null) becomes StageFloor(objs, 3, 0), and (4, 0, -1.2f) becomes StageFloor(objs, 4, 0, -1.2f), which are the same calls as now.

Order is worth keeping too, because the children of a transform are ordered and something may walk them. The present loops lay 0, 0 first, then 1 to 3 along x, then the low cell at 4, then z from 2 to 4, then 1, 4, and last z at -1, -2, -3 and -7. I list the cells in that sequence. The gap between -3 and -7 is in today's stage, so it stays. The six boxes also keep their order, from the stone at 2, 0 to stoneOnPlatform at 1, 2.

For the boxes, each entry holds the four things StageStone takes after its parent: name, position, drop and drop index. StageStone defaults the last two to none and 0, so the plain stones spell those values out and nothing about them differs. The key-part jellies leave the index at its default today and so carry 0, while the star jelly already passes 0 explicitly. As an example, the entry for the jelly at 0, 2 yields the same call as the present line, with keyParts and an index of 0.

The jelly prefab is the piece that is easy to miss. Right now only prefab/jelly/jellyRed is registered, which is enough because every jelly laid is red. If a layout held a box named jellyBlue, the box itself would be made, but there would be no prefab of that kind, and the game scripts probably load jellies by that path when they bring one back. So I collect the names in the layout that start with jelly and register one prefab for each. With today's boxes the result is the single jellyRed registration; with one jellyBlue added it is jellyRed and jellyBlue.

I seed that set with jellyRed rather than deriving it purely from the boxes. A layout with no jellies at all would otherwise drop a prefab that is always registered today, and a script asking for it would find nothing. The set also prevents registering the same path three times for the three red jellies, which would happen with a simple loop over the boxes. It brings in System.Collections.Generic as a new import. The loop variable is captured by the prefab's lambda, which is safe because foreach gives each pass its own variable.

The tree, butterfly, wood board and kettle each become one Vector3 field, and only the position argument of their Obj calls moves. They cannot be left out by a layout. Allowing that would mean wrapping each block of component setup in a condition, and I see no need for it yet when a caller can simply place them out of the way. The comments describing the corridor and the lanes go with the positions, because beside the building code they would be false for any other arrangement.

There are limits I accept. Nothing checks that a box has floor beneath it or that two boxes do not share a spot; today's stage stacks one box above another on purpose, so a naive check would be wrong. The hero's start and any save or trigger points set up elsewhere probably assume the present cells, and whoever writes a very different layout still has to check those.

A test should pin the default first: built without a layout, the stage has thirteen floor pieces and six boxes, in the present order and places. A second case should move only the kettle and find everything else unmoved. A third should add a jellyBlue box and expect both jelly prefabs to be registered, and a fourth should pass an empty boxes array and still find the red one.

@@ -1,32 +1,37 @@
 // Part 002's stage scene: the floor, the stones and jellies ("boxes"), and the objects the hero
 // hits (tree, butterfly, wood board, kettle); the drop items and icons that fly to the overlay.
 extern alias P2;
+using System.Collections.Generic;
 using UnityEngine;
 using static Scene;
 
 public static partial class Scenes002
 {
-    static void StageObjects(Transform objs, GameController gc)
+    /// <summary>Builds the stage's pieces where the layout puts them; with none given, Part 002's own stage.</summary>
+    static void StageObjects(Transform objs, GameController gc, StageLayout layout = null)
     {
-        // Floor: the start, the up lane, the left lane and the right corridor.
-        StageFloor(objs, 0, 0);
-        for (int i = 1; i <= 3; i++) StageFloor(objs, i, 0);
-        StageFloor(objs, 4, 0, -1.2f);
-        for (int j = 2; j <= 4; j++) StageFloor(objs, 0, j);
-        StageFloor(objs, 1, 4);
-        foreach (int j in new[] { -1, -2, -3, -7 }) StageFloor(objs, 0, j);
+        layout ??= new StageLayout();
+
+        // Floor: a cell without a y lies at StageFloor's own height.
+        foreach (var (x, z, y) in layout.floor)
+        {
+            if (y is float height) StageFloor(objs, x, z, height);
+            else StageFloor(objs, x, z);
+        }
 
         // Stones and jellies: every child of "boxes" is a stoneController.
         var boxes = Obj("boxes", objs);
         boxes.Add<JellyDestoryChecker>();
         gc.jellySaveCon = boxes.Add<JellySavePointController>();
-        StageStone(boxes.transform, "stone", At(2, 0.4f, 0));
-        StageStone(boxes.transform, "jellyRed", At(0, 0.4f, 2), P2::DropItemType.keyParts);
-        StageStone(boxes.transform, "jellyRed", At(0, 0.4f, 4), P2::DropItemType.star, 0);
-        StageStone(boxes.transform, "stoneOnJelly", At(0, 1.2f, 4));
-        StageStone(boxes.transform, "jellyRed", At(1, 0.4f, 4), P2::DropItemType.keyParts);
-        StageStone(boxes.transform, "stoneOnPlatform", At(1, 0.4f, 2));
-        Prefab("prefab/jelly/jellyRed", () => StageStone(null, "jellyRed", Vector3.zero));
+        // One prefab for each kind of jelly laid; the red one is always there.
+        var kinds = new HashSet<string> { "jellyRed" };
+        foreach (var (name, at, drop, dropIdx) in layout.boxes)
+        {
+            StageStone(boxes.transform, name, at, drop, dropIdx);
+            if (name.StartsWith("jelly")) kinds.Add(name);
+        }
+        foreach (string kind in kinds)
+            Prefab("prefab/jelly/" + kind, () => StageStone(null, kind, Vector3.zero));
 
         // Drops and the icons that fly to the overlay.
         GameObject Drop(string name, P2::DropItemType type) => Prefab("prefab/dropItem/" + name, () =>
@@ -65,23 +70,53 @@
             return g;
         });
 
-        // What the hero hits: along the right corridor, the tree (+x) and the butterfly (-x), then
-        // the wood board (+x) and the kettle (-x).
-        var tree = Obj("tree", objs, At(1, 0.4f, -1));
+        // What the hero hits: the tree, the butterfly, the wood board and the kettle.
+        var tree = Obj("tree", objs, layout.tree);
         StageBox(tree);
         tree.Clip("shake", 0.5f).playAutomatically = false;
         tree.Add<AudioSource>();
         tree.Add<TreeController>(t => t.isHitable = true);
-        var fly = Obj("butterfly", objs, At(-1, 0.4f, -1));
+        var fly = Obj("butterfly", objs, layout.butterfly);
         StageBox(fly);
         fly.Clip("flyAway", 0.5f).playAutomatically = false;
         fly.Add<ButterFlyController>(t => t.isHitable = true);
-        var board = Obj("woodBoard", objs, At(1, 0.4f, -2));
+        var board = Obj("woodBoard", objs, layout.woodBoard);
         StageBox(board);
         board.Add<woodBoardController>(w => { w.isHitable = true; w.explodes = new[] { StageEffect("woodExplode") }; w.particle = StageEffect("woodParticle"); });
-        var kettle = Obj("kettle", objs, At(-1, 0.4f, -2));
+        var kettle = Obj("kettle", objs, layout.kettle);
         StageBox(kettle);
         kettle.Add<KettleController>(k => { k.isHitable = true; k.dropGiftIdx = 1; k.explodes = new[] { StageEffect("kettleExplode") }; });
+    }
+
+    /// <summary>Where the stage's pieces start. As made it is Part 002's own stage; set a field to try another.</summary>
+    sealed class StageLayout
+    {
+        // Floor cells: the start, the left lane, the up lane and the right corridor.
+        public (int x, int z, float? y)[] floor =
+        {
+            (0, 0, null),
+            (1, 0, null), (2, 0, null), (3, 0, null), (4, 0, -1.2f),
+            (0, 2, null), (0, 3, null), (0, 4, null), (1, 4, null),
+            (0, -1, null), (0, -2, null), (0, -3, null), (0, -7, null),
+        };
+
+        // Stones and jellies, each with the item it drops.
+        public (string name, Vector3 at, P2::DropItemType drop, int dropIdx)[] boxes =
+        {
+            ("stone", At(2, 0.4f, 0), P2::DropItemType.none, 0),
+            ("jellyRed", At(0, 0.4f, 2), P2::DropItemType.keyParts, 0),
+            ("jellyRed", At(0, 0.4f, 4), P2::DropItemType.star, 0),
+            ("stoneOnJelly", At(0, 1.2f, 4), P2::DropItemType.none, 0),
+            ("jellyRed", At(1, 0.4f, 4), P2::DropItemType.keyParts, 0),
+            ("stoneOnPlatform", At(1, 0.4f, 2), P2::DropItemType.none, 0),
+        };
+
+        // Along the right corridor: the tree (+x) and the butterfly (-x), then the wood board (+x)
+        // and the kettle (-x).
+        public Vector3 tree = At(1, 0.4f, -1);
+        public Vector3 butterfly = At(-1, 0.4f, -1);
+        public Vector3 woodBoard = At(1, 0.4f, -2);
+        public Vector3 kettle = At(-1, 0.4f, -2);
     }
 
     /// <summary>A stone, or a jelly (named for its kind) that vanishes in threes and drops its item.</summary>
